Creatures can only ever appear on the first 19 objects tagged "Respawn" that the search returns. Every later spot never gets one, so on a large level whole stretches stay empty. Creatures should be able to land on any found spot.

Items draws eleven distinct picks with Random.Range(0,19). Each pick is an integer from 0 to 18. It then walks the array from FindGameObjectsWithTag("Respawn") and places a creature on items[i] when i equals one of the picks. The picks are plain indices into that array, so only the first 19 entries can ever host a creature. The existing comment admits this. The search order is not random: it probably follows creation order roughly, so the eligible spots bunch together on whichever objects were made first. Suppose the search finds 40 objects. Today indices 19 to 39, which is 21 spots, can never get a creature, and all eleven land among the first 19.

One obvious fix is to draw each pick from 0 to items.Length instead of 0 to 19. That means moving the search above the picks and rewriting every Random.Range(0,19) line, initial draws and retry loops alike. It also risks a retry loop that never ends when fewer than eleven objects are found, because eleven distinct values cannot exist below a smaller bound. I prefer to leave the picks untouched and shuffle the found array in place right after the search. A Fisher–Yates pass with Random.Range(0, i + 1) uses the int overload, which excludes the upper bound, so j runs from 0 to i. That gives a uniform permutation. Indices 0 to 18 then hold a random subset of all found objects, and the matching loop below works as it does now. With the same 40 objects, every one of them now has an equal 11-in-40 chance of getting a creature.

When fewer than 19 objects are found, the behaviour is unchanged: picks at or above items.Length still match nothing, and those creatures are skipped. The shuffle does not cause this and does not fix it, and the comment keeps saying so. An empty array or one of length 1 skips the shuffle loop entirely. The shuffle reuses the loop name i. That is fine, because the two for loops are siblings and not nested. The comment that describes the index limit has to be reworded, since "objects at index 19 or above never get one" is no longer the whole story.

A test should build a level with well over 19 Respawn objects, run Items many times, and check that every object hosts a creature at some point. It should also check that exactly eleven creatures appear per run, with no spot doubled.

@@ -209,8 +209,16 @@
 
 		// Each pick is compared with the position index of a found object, so a creature appears
 		// only when its pick is below items.Length. With fewer than 19 found objects some
-		// creatures are skipped, and objects at index 19 or above never get one.
+		// creatures are skipped. Only indices 0 to 18 can match, so the found objects are
+		// shuffled first; that way any of them, not just the first 19 the search returns, can
+		// get a creature.
 		GameObject[] items = GameObject.FindGameObjectsWithTag ("Respawn");
+		for (int i = items.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			GameObject swap = items[i];
+			items[i] = items[j];
+			items[j] = swap;
+		}
 
 		for (int i = 0; i < items.Length; i++) { 
 			// The picks are distinct, so at most one branch can match any index, and no spot gets
